When the Interbus communication settings page is attached to its DTM and one of its settings fails to bind, the raw error surfaces with nothing on this page saying which of roughly thirty settings is at fault. Such a failure should be reported as an invalid operation whose message names the DTM property and includes the underlying reason, with the original exception kept as the cause. A failure while preparing the watchdog choices also leaves an incomplete list behind that later reads silently accept; the next attempt should build the list afresh instead. Successful attachment must behave as before.

AttachToDtm ties each control to a DTM property through SetReference, and the property is given as a plain string. The comment above the first binding admits the weakness: renaming a DTM property breaks the binding with no compile error. So the mistake can only show itself at run time, and at that moment the page does nothing to help. There are twenty-nine such calls in a row, and an exception from any of them travels out exactly as it was raised.

Whether the underlying message mentions the property depends on the control library. SetReference probably looks the name up and fails in some general way when it is absent or has an unsuitable type, but that still has to be checked. This page should not rely on it. The page holds the name at the moment of the call, so it is the right place to add it to the error.

The control name is no substitute for the property name, because the two often differ. InterbusReset is bound to ConfigurationReset, InterbusAutorestart to TaskAutorestart, and InterbusExternStart to CmdConfigurationExternStart although it sits among the common settings. Somebody tracing a broken binding needs the string that was passed, so that is what the message has to quote.

The watchdog list has a second problem in the same path. The getter assigns a new, empty dictionary to the watchdogValues field first and only then fills it. The first entry asks Owner for the localized text UI_WatchdogOff. If that call throws, the field is no longer null but holds nothing. The next read skips the building code and returns the empty dictionary as though it were finished, so the first error turns into a combo box without choices and no explanation.

The cure for the list is to fill a local dictionary and store it in the field only after the last entry, code 1, has been added. An exception at any point then leaves the field null, and the following read starts again. The codes, the texts and their order stay as they are, and so does the lazy construction, which exists because Owner has to be available for localization.

For the bindings I want one small helper, BindSetting, which takes the property name and an action receiving that name. It runs the action and turns any exception into an InvalidOperationException. Passing the name into the action means each string is written only once per call, so the name in the message cannot drift away from the name that was really used.

I considered a try block around the whole of AttachToDtm, but it could not tell which binding was running without a separate variable updated before every call, which is easy to forget. Overloads per control type would also work, yet the page mixes edit fields, check boxes and a combo box, so three nearly identical methods would be needed. A single helper with a lambda covers them all, and lambdas are already the way this class wires its change handlers.

Another possibility is to check every name by reflection against InterbusCommunicationDtm before binding. I reject that, because it would lay down rules about visibility or lookup that may not match what SetReference accepts, and a page that opens today could then refuse to open. Wrapping reacts only when something has actually failed, so it cannot reject a binding that works.

As an example, suppose the binding for ConfigurationReset fails with an ArgumentException whose message is "Unknown member". Under the present lines the caller receives that ArgumentException and the text "Unknown member", nothing else. Under the new lines it receives an InvalidOperationException reading "The Interbus communication settings page cannot show the DTM property 'ConfigurationReset': Unknown member", with the ArgumentException as InnerException.

The reason is repeated in the message on purpose. The page is reached by a hosting tool through COM, and an inner exception generally does not survive that boundary, while the message text usually does. The text is in English and formatted with the invariant culture. Taking it from the localized resources would need a new resource entry and would depend on Owner, which may be the very thing that failed. The underlying message is passed as a format argument, so braces in it do no harm.

The SetValues call for the watchdog goes through the same helper under the name ConfigurationWatchdog. The getter is read inside the lambda, so a failure while fetching UI_WatchdogOff is reported against that setting as well. Take a first attach in which that fetch throws: today the field is left with zero entries and a second read returns those zero entries. With the new lines the error names ConfigurationWatchdog, the field is still null, and a second read builds all eight entries, codes 0 and 7 down to 1.

The order of work within the attach must not move. Each Enabled assignment on the slave settings reads InterbusSlaveUsed.Value, which is meaningful only after SlaveSlaveUsed is bound, and SetValues has to come after the watchdog reference. All of that keeps its sequence. The first failure still ends the attach, so the handlers registered at the end are not reached, just as now. I do not collect several failures into one report, since continuing after a broken binding would leave controls in a doubtful state. The cast to InterbusCommunicationDtm also stays, because the runtime's own cast error already names the types involved.

The one visible difference for callers is the exception type: anything that catches a specific exception coming out of SetReference here would now see InvalidOperationException and find the former one inside it. I think it unlikely that a host depends on that, but it deserves a line in the method's documentation, so AttachToDtm gets an exception entry. InterbusCommunicationDtm refers to this page only by its type, and neither the class name nor the override's signature changes.

A test should make one control's SetReference throw and check that the message quotes the property name and the reason, and that the inner exception is the same object that was thrown. A second should let the localized lookup fail once and then succeed, and expect the complete list of eight choices on the second attempt. A third should attach normally and confirm that every control receives the same property name as before, with the slave fields enabled according to the check box.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using BelneVel.Dtms.Base;
 using BelneVel.Dtms.Base.Attributes;
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// Built lazily by WatchdogValues, because Owner must be available to localize the strings.
+        /// Stays null until the list is complete.
         /// </summary>
         private Dictionary<object, string> watchdogValues;
 
@@ -45,20 +48,24 @@
                 {
                     // Init Watchdog ComboBox with choices
                     // Some of these values are copied from the hostcontrol software. Every value is 16.384ms * 2^n (n starting with 0). 
-                    this.watchdogValues = new Dictionary<object, string>();
+                    // The list is filled in a local first. If a text cannot be fetched, the field
+                    // stays null and the next access tries again instead of returning a partial list.
+                    Dictionary<object, string> values = new Dictionary<object, string>();
                     // Dictionary.Add throws on a duplicate key, so each code may appear only once.
-                    this.watchdogValues.Add(0, Owner.GetLocalizedString("UI_WatchdogOff"));
+                    values.Add(0, Owner.GetLocalizedString("UI_WatchdogOff"));
                     // The displayed figure is rounded to one decimal; the exact time 16.384 ms is
                     // kept in the inline comment.
-                    this.watchdogValues.Add(7, string.Format(Owner.CurrentCulture, "{0} ms", 16.4 /* 16.384 */));
-                    this.watchdogValues.Add(6, string.Format(Owner.CurrentCulture, "{0} ms", 32.8 /* 32.768 */));
-                    this.watchdogValues.Add(5, string.Format(Owner.CurrentCulture, "{0} ms", 65.5 /* 65.536 */));
-                    this.watchdogValues.Add(4, string.Format(Owner.CurrentCulture, "{0} ms", 131.1 /* 131.072 */));
-                    this.watchdogValues.Add(3, string.Format(Owner.CurrentCulture, "{0} ms", 262.1 /* 262.144 */));
-                    this.watchdogValues.Add(2, string.Format(Owner.CurrentCulture, "{0} ms", 524.3 /* 524.288 */));
+                    values.Add(7, string.Format(Owner.CurrentCulture, "{0} ms", 16.4 /* 16.384 */));
+                    values.Add(6, string.Format(Owner.CurrentCulture, "{0} ms", 32.8 /* 32.768 */));
+                    values.Add(5, string.Format(Owner.CurrentCulture, "{0} ms", 65.5 /* 65.536 */));
+                    values.Add(4, string.Format(Owner.CurrentCulture, "{0} ms", 131.1 /* 131.072 */));
+                    values.Add(3, string.Format(Owner.CurrentCulture, "{0} ms", 262.1 /* 262.144 */));
+                    values.Add(2, string.Format(Owner.CurrentCulture, "{0} ms", 524.3 /* 524.288 */));
                     // The largest setting is code 1, that is 16.384 × 64 = 1048.576 ms, shown as
                     // 1048.6 ms.
-                    this.watchdogValues.Add(1, string.Format(Owner.CurrentCulture, "{0} ms", 1048.6 /* 1048.576 */));
+                    values.Add(1, string.Format(Owner.CurrentCulture, "{0} ms", 1048.6 /* 1048.576 */));
+
+                    this.watchdogValues = values;
                 }
 
                 return this.watchdogValues;
@@ -356,6 +363,10 @@
         }
 
         /// <summary>Attach To Device Type Manager.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// A setting cannot be bound or filled. The message names the DTM property, and the inner
+        /// exception holds the cause.
+        /// </exception>
         protected override void AttachToDtm(Base.Base.IDtmBase dtm)
         {
             // The cast throws if this page is attached to any other DTM type, so it is meant only
@@ -363,51 +374,51 @@
             this.CommunicationDtm = (InterbusCommunicationDtm)dtm;
 
             // Property names are passed as strings, so renaming a DTM property breaks the binding
-            // with no compile error.
-            this.InterbusBoardnumber.SetReference(dtm, "InterbusBoardnumber");
-            this.InterbusExternStart.SetReference(dtm, "CmdConfigurationExternStart");
-            this.InterbusReset.SetReference(dtm, "ConfigurationReset");
-            this.InterbusWatchdog.SetReference(dtm, "ConfigurationWatchdog");
-            this.InterbusErrClearMpmOut.SetReference(dtm, "ConfigurationErrClearMpmOut");
-            this.InterbusErrAutoQuitPf.SetReference(dtm, "ConfigurationErrAutoQuitPf");
-
-            this.RemoteIp.SetReference(dtm, "RemoteIp");
-            this.InterbusMasterUsed.SetReference(dtm, "ConfigurationMasterUsed");
-            this.InterbusContinueWithWarn.SetReference(dtm, "ConfigurationContinueWithWarn");
-            this.InterbusSwapMasterBytes.SetReference(dtm, "ConfigurationSwapMasterBytes");
-            this.InterbusAutorestart.SetReference(dtm, "TaskAutorestart");
-
-            this.InterbusSlaveUsed.SetReference(dtm, "SlaveSlaveUsed");
-            this.InterbusSlaveId.SetReference(dtm, "SlaveSlaveId");
+            // with no compile error. BindSetting adds the name to the error if a binding fails.
+            BindSetting("InterbusBoardnumber", name => this.InterbusBoardnumber.SetReference(dtm, name));
+            BindSetting("CmdConfigurationExternStart", name => this.InterbusExternStart.SetReference(dtm, name));
+            BindSetting("ConfigurationReset", name => this.InterbusReset.SetReference(dtm, name));
+            BindSetting("ConfigurationWatchdog", name => this.InterbusWatchdog.SetReference(dtm, name));
+            BindSetting("ConfigurationErrClearMpmOut", name => this.InterbusErrClearMpmOut.SetReference(dtm, name));
+            BindSetting("ConfigurationErrAutoQuitPf", name => this.InterbusErrAutoQuitPf.SetReference(dtm, name));
+
+            BindSetting("RemoteIp", name => this.RemoteIp.SetReference(dtm, name));
+            BindSetting("ConfigurationMasterUsed", name => this.InterbusMasterUsed.SetReference(dtm, name));
+            BindSetting("ConfigurationContinueWithWarn", name => this.InterbusContinueWithWarn.SetReference(dtm, name));
+            BindSetting("ConfigurationSwapMasterBytes", name => this.InterbusSwapMasterBytes.SetReference(dtm, name));
+            BindSetting("TaskAutorestart", name => this.InterbusAutorestart.SetReference(dtm, name));
+
+            BindSetting("SlaveSlaveUsed", name => this.InterbusSlaveUsed.SetReference(dtm, name));
+            BindSetting("SlaveSlaveId", name => this.InterbusSlaveId.SetReference(dtm, name));
             // Enabled is set after the slave-used checkbox is bound so it reflects the loaded
             // value; EnableControls keeps it in sync afterwards.
             this.InterbusSlaveId.Enabled = this.InterbusSlaveUsed.Value;
-            this.InterbusSlaveCr.SetReference(dtm, "SlaveSlaveCr");
+            BindSetting("SlaveSlaveCr", name => this.InterbusSlaveCr.SetReference(dtm, name));
             this.InterbusSlaveCr.Enabled = this.InterbusSlaveUsed.Value;
-            this.InterbusSwapSlaveBytes.SetReference(dtm, "SlaveSwapSlaveBytes");
+            BindSetting("SlaveSwapSlaveBytes", name => this.InterbusSwapSlaveBytes.SetReference(dtm, name));
             this.InterbusSwapSlaveBytes.Enabled = this.InterbusSlaveUsed.Value;
-            this.InterbusContinueByErr.SetReference(dtm, "SlaveContinueByErr");
+            BindSetting("SlaveContinueByErr", name => this.InterbusContinueByErr.SetReference(dtm, name));
             this.InterbusContinueByErr.Enabled = this.InterbusSlaveUsed.Value;
-            this.InterbusMaster2SlaveOkBit.SetReference(dtm, "SlaveMaster2SlaveOkBit");
+            BindSetting("SlaveMaster2SlaveOkBit", name => this.InterbusMaster2SlaveOkBit.SetReference(dtm, name));
             this.InterbusMaster2SlaveOkBit.Enabled = this.InterbusSlaveUsed.Value;
 
-            this.InterbusCmdFile.SetReference(dtm, "CmdConfigurationCmdFile");
-            this.InterbusMsgDelay.SetReference(dtm, "CmdConfigurationMsgDelay");
-            this.InterbusUseBlockId.SetReference(dtm, "CmdConfigurationUseBlockId");
-            this.InterbusBrkIbErr.SetReference(dtm, "CmdConfigurationBrkIbErr");
-            this.InterbusTimeout.SetReference(dtm, "CmdConfigurationTimeout");
-            this.InterbusBaudrate.SetReference(dtm, "CmdConfigurationBaudrate");
-
-            this.InterbusDumpfile.SetReference(dtm, "ConfigurationDumpfile");
-            this.InterbusStatus.SetReference(dtm, "DiagnosticRegistersStatus");
-            this.InterbusParameter1.SetReference(dtm, "DiagnosticRegistersParameter1");
-            this.InterbusParameter2.SetReference(dtm, "DiagnosticRegistersParameter2");
-            this.InterbusSlaveStatus.SetReference(dtm, "DiagnosticRegistersSlaveStatus");
-            this.InterbusSlaveParameter.SetReference(dtm, "DiagnosticRegistersSlaveParameter");
+            BindSetting("CmdConfigurationCmdFile", name => this.InterbusCmdFile.SetReference(dtm, name));
+            BindSetting("CmdConfigurationMsgDelay", name => this.InterbusMsgDelay.SetReference(dtm, name));
+            BindSetting("CmdConfigurationUseBlockId", name => this.InterbusUseBlockId.SetReference(dtm, name));
+            BindSetting("CmdConfigurationBrkIbErr", name => this.InterbusBrkIbErr.SetReference(dtm, name));
+            BindSetting("CmdConfigurationTimeout", name => this.InterbusTimeout.SetReference(dtm, name));
+            BindSetting("CmdConfigurationBaudrate", name => this.InterbusBaudrate.SetReference(dtm, name));
+
+            BindSetting("ConfigurationDumpfile", name => this.InterbusDumpfile.SetReference(dtm, name));
+            BindSetting("DiagnosticRegistersStatus", name => this.InterbusStatus.SetReference(dtm, name));
+            BindSetting("DiagnosticRegistersParameter1", name => this.InterbusParameter1.SetReference(dtm, name));
+            BindSetting("DiagnosticRegistersParameter2", name => this.InterbusParameter2.SetReference(dtm, name));
+            BindSetting("DiagnosticRegistersSlaveStatus", name => this.InterbusSlaveStatus.SetReference(dtm, name));
+            BindSetting("DiagnosticRegistersSlaveParameter", name => this.InterbusSlaveParameter.SetReference(dtm, name));
 
             // Must follow SetReference so the combo box maps the bound stored code to its display
-            // text.
-            this.InterbusWatchdog.SetValues(this.WatchdogValues);
+            // text. The list is built inside the call, so a failure there names the setting too.
+            BindSetting("ConfigurationWatchdog", name => this.InterbusWatchdog.SetValues(this.WatchdogValues));
 
             // Handlers are added on every attach, so a second attach to the same instance would
             // register them twice.
@@ -439,6 +450,31 @@
             };
         }
 
+        /// <summary>
+        /// Runs one step of attaching a control and names the DTM property if that step fails.
+        /// </summary>
+        /// <param name="propertyName">Name of the DTM property behind the control.</param>
+        /// <param name="bind">The step to run; it receives the property name.</param>
+        private static void BindSetting(string propertyName, Action<string> bind)
+        {
+            try
+            {
+                bind(propertyName);
+            }
+            catch (Exception exception)
+            {
+                // The cause is repeated in the text, because a COM host usually sees only the
+                // message and not the inner exception.
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The Interbus communication settings page cannot show the DTM property '{0}': {1}",
+                        propertyName,
+                        exception.Message),
+                    exception);
+            }
+        }
+
         /// <summary>Detach from Device Type Manager.</summary>
         protected override void DetachFromDtm()
         { }
